Every ascending and descending sort comparer on the list-row player card carries its own copy of the rule for equal keys: keep a decisive primary result, otherwise use the shared priority order. That rule is written out thirty times. A slip in any copy, especially one that swaps the cards in the tie-break, would quietly give one sort column a different order from the rest. State the rule in one place that all the comparers use. Their names, signatures and resulting orders must stay exactly as they are, because lists sort with them directly.

The card has fifteen sort keys, and each has a DesCompare and an AscCompare method. All thirty do the same job. They compute a primary result from one key comparer, return it if it is not zero, and otherwise return CompareToPriorityUnits(left, right). Only the key comparer and the order of its two arguments differ. The remaining statements are identical in every method, so most of each body is repetition.

The repetition matters because the repeated part carries a rule. The Asc methods call their key comparer with (right, left), yet they still call the tie-breaker with (left, right). So the primary key changes direction and the tie order does not. Nothing enforces that today. Each of the fifteen Asc bodies has to get it right alone, and a swapped pair in one of them would compile and look natural next to the swapped pair just above it.

Such a slip would also be hard to notice. With one Asc tie-break reversed, cards with different keys would still sort correctly, and only tied cards would appear in the opposite order. On a list where many players share a team or a position, one column would shuffle its groups differently from the others, with no exception and nothing else to point at the cause.

So I want the rule to exist once. I add a small private static method, ResolveTie, right after CompareToPriorityUnits. It takes the primary result and the two cards, returns the primary result when it is not zero, and otherwise returns CompareToPriorityUnits(left, right). Each public comparer then has two statements: compute the result from its own key, and hand it to ResolveTie.

The obvious shortcut is to let each Asc method call its Des twin with the cards swapped, or to negate the Des result. Both are wrong here. Take two cards that tie on team and on everything the priority order checks before the name, with left named "A" and right named "B". The priority order compares names as (left, right), so "A" comes first in both directions today. Swapping or negating the whole comparison would put "B" first in the Asc order, which is the very change I have to avoid.

Another option is a helper that takes the key comparer as a delegate plus a direction flag. It would remove a little more text, but every comparison during a sort would go through an extra delegate call, and a bare true or false at each call site says less than a visible (right, left). Passing an already computed int is simpler. The primary comparison also still runs first, and the priority order is still consulted only on a tie.

I keep the local result variable rather than nesting the key comparison inside the ResolveTie call. In an Asc method the nested form would put (right, left) and (left, right) on the same line, which looks like a mistake even when it is correct. On two lines, the first shows the direction of the key and the second is the same in all thirty methods.

Here is a decisive case. Take AscCompareByTeam with team number 3 on the left and 5 on the right, and assume the key comparer returns 1 when its first argument is larger. CompareByTeam(right, left) gives 1. The present code sees a non-zero result and returns 1, so the card from team 5 sorts first. In the new code ResolveTie receives 1 and returns 1. DesCompareByTeam gives -1 for the same pair both before and after.

Here is a tied case. Take two cards from team 3 that are also equal in everything the priority order checks up to and including the name, with unique IDs 12 on the left and 40 on the right. The primary result is 0 in both directions. The last step is CompareByUniqueID(right, left), which gives 1 under the same sign convention, so the card with ID 40 comes first. Today both AscCompareByTeam and DesCompareByTeam return 1 here, and through ResolveTie they still do.

The public methods cannot change shape. The player list group passes the AscCompareBy methods straight to List.Sort, one per sort type, so their names, parameters and return type have to stay as they are. Its training point case sorts with AscCompareByPrice, and that comparer keeps ordering by price; whether that choice is right is a separate question for the list. The Des methods are probably used the same way when the direction is reversed, so they get the same care.

ResolveTie stays private, like the tie-breaker it wraps, which is also declared without an access modifier. It is not a comparer that a list could pass to Sort, since it needs a third argument. Making it public would only invite callers to build their own ordering outside the card. Its parameters come in the order primary, left, right, so the cards keep the familiar order at the end of the call.

The helper's comment has one thing to say that the code alone does not: the cards go in as (left, right) even when the caller swapped them for the primary key. Without that, someone reading an Asc method might take the unswapped pair for an oversight and fix it. With one method holding the rule, that explanation also needs to be written only once. The comments already on the individual comparers describe which value comes first and that ties follow the priority order, and both remain true.

I considered leaving a few methods alone, such as the ones for checked and locked, because their keys are flags rather than numbers. The key type makes no difference by this point, though, since each key comparer has already reduced it to an int. Leaving exceptions would bring back the question this work is meant to settle: whether a given column follows the shared rule or its own copy. So all thirty methods go through ResolveTie.

A test should pin two things for every key. With different key values, Des and Asc must return opposite signs. With equal key values but different names or unique IDs, Des and Asc must return the same sign, and swapping the arguments must flip it. The second check is the one that would catch a reversed tie-break. The cards probably need to be applied with real player data before they can be compared, so such a test likely belongs in a setup that can instantiate the card.

@@ -551,6 +551,19 @@
     }
 
     /// <summary>
+    /// Last step of every Des and Asc comparer. A non-zero primary result is returned unchanged,
+    /// and a tie is decided by CompareToPriorityUnits. Pass the cards as (left, right) even when
+    /// they were swapped for the primary key, so that tied cards keep one order in both directions.
+    /// </summary>
+    static int ResolveTie(int primary, ListTypePlayerCardUI left, ListTypePlayerCardUI right)
+    {
+        if (primary != 0)
+            return primary;
+
+        return CompareToPriorityUnits(left, right);
+    }
+
+    /// <summary>
     /// Compares the primary key left to right, so a sort places the smaller value first. Equal keys
     /// fall through to CompareToPriorityUnits. Every DesCompare method follows this pattern with a
     /// different key.
@@ -558,10 +571,7 @@
     public static int DesCompareByPlayerID(ListTypePlayerCardUI left, ListTypePlayerCardUI right)
     {
         int result = CompareByPlayerID(left, right);
-        if (result != 0)
-            return result;
-
-        return CompareToPriorityUnits(left, right);
+        return ResolveTie(result, left, right);
     }
 
     /// <summary>
@@ -570,28 +580,19 @@
     /// </summary>
     public static int DesCompareByChecked(ListTypePlayerCardUI left, ListTypePlayerCardUI right) {
         int result = CompareByChecked(left, right);
-        if (result != 0)
-            return result;
-
-        return CompareToPriorityUnits(left, right);
+        return ResolveTie(result, left, right);
     }
 
     public static int DesCompareByTeam(ListTypePlayerCardUI left, ListTypePlayerCardUI right)
     {
         int result = CompareByTeam(left, right);
-        if (result != 0)
-            return result;
-
-        return CompareToPriorityUnits(left, right);
+        return ResolveTie(result, left, right);
     }
 
     public static int DesCompareByYear(ListTypePlayerCardUI left, ListTypePlayerCardUI right)
     {
         int result = CompareByYear(left, right);
-        if (result != 0)
-            return result;
-
-        return CompareToPriorityUnits(left, right);
+        return ResolveTie(result, left, right);
     }
 
     /// <summary>
@@ -600,10 +601,7 @@
     public static int DesCompareByName(ListTypePlayerCardUI left, ListTypePlayerCardUI right)
     {
         int result = CompareByName(left, right);
-        if (result != 0)
-            return result;
-
-        return CompareToPriorityUnits(left, right);
+        return ResolveTie(result, left, right);
     }
 
     /// <summary>
@@ -613,64 +611,43 @@
     public static int DesCompareByOverRall(ListTypePlayerCardUI left, ListTypePlayerCardUI right)
     {
         int result = CompareByOverRall(left, right);
-        if (result != 0)
-            return result;
-
-        return CompareToPriorityUnits(left, right);
+        return ResolveTie(result, left, right);
     }
 
     public static int DesCompareByEnchant(ListTypePlayerCardUI left, ListTypePlayerCardUI right)
     {
         int result = CompareByEnchant(left, right);
-        if (result != 0)
-            return result;
-
-        return CompareToPriorityUnits(left, right);
+        return ResolveTie(result, left, right);
     }
 
     public static int DesCompareByLevel(ListTypePlayerCardUI left, ListTypePlayerCardUI right)
     {
         int result = CompareByLevel(left, right);
-        if (result != 0)
-            return result;
-
-        return CompareToPriorityUnits(left, right);
+        return ResolveTie(result, left, right);
     }
 
     public static int DesCompareByPosition(ListTypePlayerCardUI left, ListTypePlayerCardUI right)
     {
         int result = CompareByPosition(left, right);
-        if (result != 0)
-            return result;
-
-        return CompareToPriorityUnits(left, right);
+        return ResolveTie(result, left, right);
     }
 
     public static int DesCompareByRecharter(ListTypePlayerCardUI left, ListTypePlayerCardUI right)
     {
         int result = CompareByRecharter(left, right);
-        if (result != 0)
-            return result;
-
-        return CompareToPriorityUnits(left, right);
+        return ResolveTie(result, left, right);
     }
 
     public static int DesCompareByTranning(ListTypePlayerCardUI left, ListTypePlayerCardUI right)
     {
         int result = CompareByTranning(left, right);
-        if (result != 0)
-            return result;
-
-        return CompareToPriorityUnits(left, right);
+        return ResolveTie(result, left, right);
     }
 
     public static int DesCompareBySkill(ListTypePlayerCardUI left, ListTypePlayerCardUI right)
     {
         int result = CompareBySkill(left, right);
-        if (result != 0)
-            return result;
-
-        return CompareToPriorityUnits(left, right);
+        return ResolveTie(result, left, right);
     }
 
     /// <summary>
@@ -680,19 +657,13 @@
     public static int DesCompareByLocked(ListTypePlayerCardUI left, ListTypePlayerCardUI right)
     {
         int result = CompareByLocked(left, right);
-        if (result != 0)
-            return result;
-
-        return CompareToPriorityUnits(left, right);
+        return ResolveTie(result, left, right);
     }
 
     public static int DesCompareByPrice(ListTypePlayerCardUI left, ListTypePlayerCardUI right)
     {
         int result = CompareByPrice(left, right);
-        if (result != 0)
-            return result;
-
-        return CompareToPriorityUnits(left, right);
+        return ResolveTie(result, left, right);
     }
 
     /// <summary>
@@ -700,10 +671,7 @@
     /// </summary>
     public static int DesCompareByEquipCount(ListTypePlayerCardUI left, ListTypePlayerCardUI right) {
         int result = CompareByEquipCount(left, right);
-        if (result != 0)
-            return result;
-
-        return CompareToPriorityUnits(left, right);
+        return ResolveTie(result, left, right);
     }
 
 #endregion // SORT_DES
@@ -719,10 +687,7 @@
     public static int AscCompareByPlayerID(ListTypePlayerCardUI left, ListTypePlayerCardUI right)
     {
         int result = CompareByPlayerID(right, left);
-        if (result != 0)
-            return result;
-
-        return CompareToPriorityUnits(left, right);
+        return ResolveTie(result, left, right);
     }
 
     /// <summary>
@@ -730,28 +695,19 @@
     /// </summary>
     public static int AscCompareByChecked(ListTypePlayerCardUI left, ListTypePlayerCardUI right) {
         int result = CompareByChecked(right, left);
-        if (result != 0)
-            return result;
-
-        return CompareToPriorityUnits(left, right);
+        return ResolveTie(result, left, right);
     }
 
     public static int AscCompareByTeam(ListTypePlayerCardUI left, ListTypePlayerCardUI right)
     {
         int result = CompareByTeam(right, left);
-        if (result != 0)
-            return result;
-
-        return CompareToPriorityUnits(left, right);
+        return ResolveTie(result, left, right);
     }
 
     public static int AscCompareByYear(ListTypePlayerCardUI left, ListTypePlayerCardUI right)
     {
         int result = CompareByYear(right, left);
-        if (result != 0)
-            return result;
-
-        return CompareToPriorityUnits(left, right);
+        return ResolveTie(result, left, right);
     }
 
     /// <summary>
@@ -761,73 +717,49 @@
     public static int AscCompareByName(ListTypePlayerCardUI left, ListTypePlayerCardUI right)
     {
         int result = CompareByName(right, left);
-        if (result != 0)
-            return result;
-
-        return CompareToPriorityUnits(left, right);
+        return ResolveTie(result, left, right);
     }
 
     public static int AscCompareByOverRall(ListTypePlayerCardUI left, ListTypePlayerCardUI right)
     {
         int result = CompareByOverRall(right, left);
-        if (result != 0)
-            return result;
-
-        return CompareToPriorityUnits(left, right);
+        return ResolveTie(result, left, right);
     }
 
     public static int AscCompareByEnchant(ListTypePlayerCardUI left, ListTypePlayerCardUI right)
     {
         int result = CompareByEnchant(right, left);
-        if (result != 0)
-            return result;
-
-        return CompareToPriorityUnits(left, right);
+        return ResolveTie(result, left, right);
     }
 
     public static int AscCompareByLevel(ListTypePlayerCardUI left, ListTypePlayerCardUI right)
     {
         int result = CompareByLevel(right, left);
-        if (result != 0)
-            return result;
-
-        return CompareToPriorityUnits(left, right);
+        return ResolveTie(result, left, right);
     }
 
     public static int AscCompareByPosition(ListTypePlayerCardUI left, ListTypePlayerCardUI right)
     {
         int result = CompareByPosition(right, left);
-        if (result != 0)
-            return result;
-
-        return CompareToPriorityUnits(left, right);
+        return ResolveTie(result, left, right);
     }
 
     public static int AscCompareByRecharter(ListTypePlayerCardUI left, ListTypePlayerCardUI right)
     {
         int result = CompareByRecharter(right, left);
-        if (result != 0)
-            return result;
-
-        return CompareToPriorityUnits(left, right);
+        return ResolveTie(result, left, right);
     }
 
     public static int AscCompareByTranning(ListTypePlayerCardUI left, ListTypePlayerCardUI right)
     {
         int result = CompareByTranning(right, left);
-        if (result != 0)
-            return result;
-
-        return CompareToPriorityUnits(left, right);
+        return ResolveTie(result, left, right);
     }
 
     public static int AscCompareBySkill(ListTypePlayerCardUI left, ListTypePlayerCardUI right)
     {
         int result = CompareBySkill(right, left);
-        if (result != 0)
-            return result;
-
-        return CompareToPriorityUnits(left, right);
+        return ResolveTie(result, left, right);
     }
 
     /// <summary>
@@ -836,10 +768,7 @@
     public static int AscCompareByLocked(ListTypePlayerCardUI left, ListTypePlayerCardUI right)
     {
         int result = CompareByLocked(right, left);
-        if (result != 0)
-            return result;
-
-        return CompareToPriorityUnits(left, right);
+        return ResolveTie(result, left, right);
     }
 
     /// <summary>
@@ -848,10 +777,7 @@
     public static int AscCompareByPrice(ListTypePlayerCardUI left, ListTypePlayerCardUI right)
     {
         int result = CompareByPrice(right, left);
-        if (result != 0)
-            return result;
-
-        return CompareToPriorityUnits(left, right);
+        return ResolveTie(result, left, right);
     }
 
     /// <summary>
@@ -860,10 +786,7 @@
     /// </summary>
     public static int AscCompareByEquipCount(ListTypePlayerCardUI left, ListTypePlayerCardUI right) {
         int result = CompareByEquipCount(right, left);
-        if (result != 0)
-            return result;
-
-        return CompareToPriorityUnits(left, right);
+        return ResolveTie(result, left, right);
     }
 #endregion // SORT_ASC
 }
